The ATC caption bar shows only one line at a time. When a controller call is followed quickly by a readback or another transmission, the new line wipes out the previous one before it can be read. The instruction that matters is often the one that gets lost. The bar should keep a few recent lines on screen, newest at the bottom, with each line staying for its own reading time. The oldest line should give way once the bar is full, and the bar should hide only after every line has expired.

Today the bar holds a single `TextBlock`. Each call to `Display` clears its inlines, writes the speaker in bold and colour followed by the text, and restarts one `DispatcherTimer`. Its interval is 3 s plus one second per 14 characters, clamped between 4 and 14 s. When the timer ticks, the whole window hides. Lines arrive from the ATC client's `LineHeard` event through `Dispatcher.BeginInvoke`, so every transmission replaces whatever was on screen at that moment, no matter how long it has been visible.

Take a controller line of 42 characters at t = 0. It earns 6 s. Now suppose a 14-character readback arrives at t = 1. Under the present code the controller line is gone at t = 1, after one second of its six. The readback stays until t = 5, when the bar hides. The instruction, which is the line a player most needs, is the one that disappears. The cause is structural: there is one text element and one timer for the whole bar, so there is nowhere to keep a second line and no way to give it its own deadline.

I want a short stack instead. A `StackPanel` replaces the single `TextBlock` as the border's child. Each line gets its own `TextBlock`, built by a small helper with the same font, wrapping, 900 maximum width, centring and speaker colours as today. The lines on screen are tracked oldest first in a list of (block, due time) pairs, and a constant caps the count at 3. With the same example, the controller line is due at t = 6 and the readback at t = 5, and both are visible from t = 1. At t = 5 the readback goes and the controller line remains alone for one more second. The bar hides at t = 6.

The code suggests two simpler routes, and I reject both. I could concatenate the new text onto `_text` with a line break, but then there is no per-line expiry. Everything would vanish together when the last timer fires, and the stack would grow without bound during a busy frequency. I could also give each line its own `DispatcherTimer`, but that scatters timers across the window and makes the hide decision racy. Keeping the one `_hide` timer and pointing it at the earliest due time is simpler. The tick handler then prunes every entry whose time has passed, and a reschedule step either re-arms the timer for the next due time or hides the window when nothing is left. Because pruning removes all expired entries at once, two lines that are both due by the time the tick lands cost one tick, not two.

The reading-time formula stays exactly as it is. It now sets a line's due time instead of the timer interval, so a 200-character line is still due 14 s after it arrives, and a 14-character one 4 s after. The comment about stopping the timer so each line gets its full time is no longer accurate. Each line now owns its own deadline, so I rewrite that comment to say so. The topmost re-assertion and the `IsVisible` check before `Show` stay as they are.

When a fourth line arrives with three still on screen, the oldest is removed immediately, whatever time it had left. This keeps the bar from covering too much of the game, and I note that choice in a comment. New lines go to the bottom of the panel, so the eye reads top to bottom in order of speech.

Several edge cases need care. The reschedule step computes the wait from `DateTime.Now`. The earliest due time can already be in the past when the tick lands late, so I floor the interval at 50 ms rather than handing the timer a zero or negative span. Hiding happens only when the list is empty. When the bar comes back after being hidden, every old entry has already been pruned, so a stale line never reappears. Size changes still drive `Place`. Removing a line shrinks the window just as adding one grows it, so the undragged bar stays centred on the work area and keeps its 90-pixel offset from the bottom. Once dragged, `_moved` still pins it, and the bottom edge may now move as lines come and go, which is acceptable.

Nothing outside this class changes. `Display` keeps its signature and its early return when subtitles are off or the ATC client is not on, so the `LineHeard` subscription compiles and behaves the same for a single line. The `_text` field disappears, but it is private. `List` and `DateTime` come from the implicit usings the file already relies on for `TimeSpan` and `Math`, so no import is needed.

A test should pin down several behaviours. Two lines in quick succession are both present in the panel. Lines expire in order of their own due times, not arrival order. A fourth line evicts exactly the oldest. The window hides only once the list is empty. It would also be worth checking that a late tick with an already-expired head entry re-arms with the 50 ms floor instead of throwing on a negative interval.

@@ -18,7 +18,11 @@
     /// One shared bar, created on the first line and then reused. It is only hidden, never closed.
     /// </summary>
     private static AtcSubtitleBar? _bar;
-    private readonly TextBlock _text;
+    /// <summary>Most lines kept on screen at once; older ones drop off the top.</summary>
+    private const int MaxLines = 3;
+    private readonly StackPanel _lines = new();
+    /// <summary>Lines on screen, oldest first, each with the moment it is due to go.</summary>
+    private readonly List<(TextBlock Block, DateTime Until)> _shown = new();
     private readonly System.Windows.Threading.DispatcherTimer _hide = new();
     private bool _moved;
 
@@ -32,19 +36,18 @@
         ShowInTaskbar = false;
         ResizeMode = ResizeMode.NoResize;
         SizeToContent = SizeToContent.WidthAndHeight;
-        _text = new TextBlock { Foreground = Brushes.White, FontSize = 17, TextWrapping = TextWrapping.Wrap, MaxWidth = 900, TextAlignment = TextAlignment.Center };
         var panel = new Border
         {
             Background = new SolidColorBrush(Color.FromArgb(200, 11, 15, 22)),
             CornerRadius = new CornerRadius(0),
             Padding = new Thickness(16, 8, 16, 9),
-            Child = _text,
+            Child = _lines,
         };
         Content = panel;
         // DragMove throws if the left button is no longer down, so the error is swallowed. Once
         // dragged, the bar is no longer re-centred.
         MouseLeftButtonDown += (_, _) => { try { DragMove(); _moved = true; } catch { } };
-        _hide.Tick += (_, _) => { _hide.Stop(); Hide(); };
+        _hide.Tick += (_, _) => Prune();
         // Each new line changes the size, so the bar re-centres until the user has dragged it.
         SizeChanged += (_, _) => Place();
     }
@@ -57,24 +60,60 @@
         Top = wa.Bottom - ActualHeight - 90;
     }
 
+    private static TextBlock NewLine(AtcLine l)
+    {
+        var t = new TextBlock { Foreground = Brushes.White, FontSize = 17, TextWrapping = TextWrapping.Wrap, MaxWidth = 900, TextAlignment = TextAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 1, 0, 1) };
+        t.Inlines.Add(new Run(l.From + ": ") { FontWeight = FontWeights.SemiBold, Foreground = new SolidColorBrush(
+            l.Kind is "me" or "pilot_auto" ? Color.FromRgb(79, 209, 224) : Color.FromRgb(91, 214, 138)) });
+        t.Inlines.Add(new Run(l.Text));
+        return t;
+    }
+
+    /// <summary>Drop every line whose time is up, then wait for the next one or hide.</summary>
+    private void Prune()
+    {
+        var now = DateTime.Now;
+        for (int i = _shown.Count - 1; i >= 0; i--)
+        {
+            if (_shown[i].Until > now) continue;
+            _lines.Children.Remove(_shown[i].Block);
+            _shown.RemoveAt(i);
+        }
+        Reschedule();
+    }
+
+    private void Reschedule()
+    {
+        _hide.Stop();
+        if (_shown.Count == 0) { Hide(); return; }
+        var next = _shown[0].Until;
+        foreach (var s in _shown) if (s.Until < next) next = s.Until;
+        // A late tick can leave the next line already due; never hand the timer a negative span.
+        var wait = next - DateTime.Now;
+        _hide.Interval = wait > TimeSpan.FromMilliseconds(50) ? wait : TimeSpan.FromMilliseconds(50);
+        _hide.Start();
+    }
+
     /// <summary>Show a line when someone speaks.</summary>
     public static void Display(AtcLine l)
     {
         // Nothing is shown unless subtitles are on and the ATC client exists and is on.
         if (!Settings.Current.AtcSubtitles || l == null || AtcClient.Current?.On != true) return;
         var w = _bar ??= new AtcSubtitleBar();
-        w._text.Inlines.Clear();
-        w._text.Inlines.Add(new Run(l.From + ": ") { FontWeight = FontWeights.SemiBold, Foreground = new SolidColorBrush(
-            l.Kind is "me" or "pilot_auto" ? Color.FromRgb(79, 209, 224) : Color.FromRgb(91, 214, 138)) });
-        w._text.Inlines.Add(new Run(l.Text));
+        var block = NewLine(l);
+        w._lines.Children.Add(block);
+        // Each line keeps its own time: 3 s plus 1 s per 14 characters, kept between 4 and 14 s.
+        // 14 chars gives 4 s, 42 chars gives 6 s, and 200 chars gives 14 s.
+        w._shown.Add((block, DateTime.Now + TimeSpan.FromSeconds(Math.Clamp(3 + l.Text.Length / 14.0, 4, 14))));
+        // Past the limit the oldest line goes at once, whatever time it had left.
+        while (w._shown.Count > MaxLines)
+        {
+            w._lines.Children.Remove(w._shown[0].Block);
+            w._shown.RemoveAt(0);
+        }
         if (!w.IsVisible) w.Show();
         // Re-assert topmost so the bar stays above the game.
         w.Topmost = false; w.Topmost = true;
-        // Stopping first makes each new line get its full time.
-        w._hide.Stop();
-        // 3 s plus 1 s per 14 characters, kept between 4 and 14 s. 14 chars gives 4 s, 42 chars
-        // gives 6 s, and 200 chars gives 14 s.
-        w._hide.Interval = TimeSpan.FromSeconds(Math.Clamp(3 + l.Text.Length / 14.0, 4, 14));
-        w._hide.Start();
+        w.Reschedule();
     }
 }
